After the flown ship is lost, control should pass to the wingman closest to where it went down. Today closeness is judged from the squadron controller's own position, so the player can end up in a ship far from the fight.

A new ship that registers as squadron leader during the wait is also handled badly: it gets control at once, and then the delayed switch still runs and can take that control away again. Such a ship should complete the handover itself, with the camera and the "TRANSFERRING TO WINGMAN" message, and no second switch should follow.

The handover after a loss has two faults, and both come from the delay between losing the flown ship and choosing its successor. RemovePlayerCandidate sees that the lost object is GlobalControls.player and schedules SwitchToClosestWingman for m_SwitchToWingmanDelay seconds later. It keeps nothing about the lost ship, so by the time the choice is made there is no record of where the fight was. It also leaves the scheduled call running whatever happens in the meantime.

The first fault shows in the distance line. It subtracts transform.position, which is the position of the object carrying this controller, and the comment above it says as much. The controller is a manager object, so its position probably has nothing to do with the battle. "Closest" then means closest to an arbitrary point in the scene, which defeats the purpose of picking a nearby wingman.

Take a controller at (0, 0, 0), a flown ship lost at (0, 0, 500), one wingman at (0, 0, 100) and another at (0, 0, 450). The present line gives distances of 100 and 450, so the first wingman is picked although it is 400 units from the loss. Measured from the loss, the distances are 400 and 50, and the second wingman is picked, which is what a player would expect.

I could read GlobalControls.player inside the delayed method and measure from that object. The method already tests whether that object still exists before touching its Pilot, so a destroyed ship is an expected case there, and a fallback would bring the wrong reference point back. Recording the position in RemovePlayerCandidate is more reliable: that method already uses playerCandidate.gameObject, so its transform is available at the same moment. A Vector3 copy in m_LostShipPosition does not depend on how long the object survives.

The second fault is in AddPlayerCandidate. If the squadron reports the new ship as leader, it calls BecomePlayer straight away and never considers that a switch may be waiting. Suppose the flown ship is lost at second 0 with a delay of 5, and a new leader registers at second 2. It becomes the player at second 2, and at second 5 the delayed method runs anyway. It fetches GlobalControls.player, which by then is presumably the new ship, and destroys the Pilot on it before calling BecomePlayer on whichever candidate is closest. If that candidate is the same ship, it loses the Pilot it was just using; if it is another, control is pulled away from a healthy ship.

The remedy is to treat that registration as the completion of the handover. When IsInvoking reports a pending SwitchToClosestWingman, I cancel it and transfer control to the new ship on the spot. In the example, the transfer then happens at second 2 and nothing happens at second 5. MonoBehaviour already tracks pending invocations by name, so a separate flag would only duplicate that state and have to be kept in step with it.

Cancelling alone would not be enough. The delayed method also strips the old player's Pilot, points the chase camera at the new ship and announces the transfer, whereas the registration branch only calls BecomePlayer. If I dropped the timer and left that branch as it is, nothing in it would retarget the camera or clean up the old object. So the transfer steps move into a method of their own, TransferControlTo, which both routes use. Their order stays the same: the old Pilot goes first, then BecomePlayer, then the camera, then the message. The first step still has to look at GlobalControls.player before BecomePlayer has a chance to change it.

I considered making the new leader wait for the delay like any other wingman. That would alter when a leader receives control, which the current code grants immediately, and it would leave a registered leader without a pilot for the rest of the wait. Keeping the immediate grant is the smaller change. The visible difference is that the transfer message now appears when the ship registers rather than when the timer runs out. An ordinary registration with no switch pending still takes the plain BecomePlayer path, so the first launch gains no message.

Some cases need no new handling. If no candidate remains when the timer fires, the closestCandidate test still skips the transfer. A zero delay still goes through Invoke. The battle scene creates this component and assigns m_GameOverText, and neither step is touched; the new field is private, so it adds no setting to the inspector. The header comment describes the handover, so it has to state the new reference point and the early route.

A test should place the controller away from the battle and check that the wingman nearest the loss is chosen, using positions where the two reference points disagree. A second should register a leader during the delay, let the full delay pass, and check that the ship keeps its Pilot, that the camera targets it and that the transfer message appears only once. A third should register the first ship with nothing pending and check that no transfer message is shown.

@@ -2,7 +2,8 @@
  * Tracks the ships the player may fly and ends the game when none remain. Each PlayerCandidate
  * registers through AddPlayerCandidate, which puts it into a single Squadron, gives it a numbered
  * name and hands control to it if the squadron reports it as leader. When the flown ship is
- * removed, control passes to the nearest remaining candidate after m_SwitchToWingmanDelay seconds,
+ * removed, control passes after m_SwitchToWingmanDelay seconds to the candidate nearest to where it
+ * was lost, or at once to a new ship that registers as leader before then,
  * while other losses are only announced. Update shows the game-over text once the squadron has no
  * members left, and after m_GameOverDelay any key loads the Title level.
  */
@@ -24,6 +25,9 @@
     private ArrayList m_PlayerCandidates = new ArrayList();
     private bool m_HasLaunched = false;
     private bool m_CanEndGame = false;
+
+    // Where the flown ship was when it was lost; the closest wingman is judged from here.
+    private Vector3 m_LostShipPosition;
 
 	void Update()
 	{
@@ -65,7 +69,17 @@
         // Whether the new ship is flown depends on which member Squadron reports as leader.
         if (m_Squadron.leader == combatant)
         {
-            playerCandidate.BecomePlayer();
+            if (IsInvoking("SwitchToClosestWingman"))
+            {
+                // This ship takes the lost ship's place now. Left pending, the switch could take
+                // control away from it again when the delay runs out.
+                CancelInvoke("SwitchToClosestWingman");
+                TransferControlTo(playerCandidate);
+            }
+            else
+            {
+                playerCandidate.BecomePlayer();
+            }
         }
 
         m_HasLaunched = true;
@@ -76,6 +90,9 @@
         // Comparing with GlobalControls.player picks out the ship currently being flown.
         if (playerCandidate.gameObject == GlobalControls.player)
         {
+            // Recorded now, because the ship may no longer exist when the switch happens.
+            m_LostShipPosition = playerCandidate.transform.position;
+
             // switch to wingman
             Invoke("SwitchToClosestWingman", m_SwitchToWingmanDelay);
         }
@@ -99,8 +116,8 @@
             // registered.
             if (playerCandidate)
             {
-                // Distance is measured from this controller, not from the dead player.
-                float distance = (playerCandidate.transform.position - transform.position).magnitude;
+                // Distance is measured from where the flown ship was lost.
+                float distance = (playerCandidate.transform.position - m_LostShipPosition).magnitude;
                 if (distance < closest)
                 {
                     closest = distance;
@@ -112,24 +129,30 @@
 		// With no candidate left, nothing is switched.
 		if (closestCandidate)
 		{
-			// destroy the player component
-			GameObject oldPlayer = GlobalControls.player;
-			if (oldPlayer)
-			{
-				// Removes whatever Pilot component the old player object still carries.
-				Pilot pilot = oldPlayer.GetComponent(typeof(Pilot)) as Pilot;
-				Destroy(pilot);
-			}
+			TransferControlTo(closestCandidate);
+		}
+    }
 
-			closestCandidate.BecomePlayer();
+    // Moves control, camera and all, from the lost ship to the given candidate.
+    private void TransferControlTo(PlayerCandidate newPlayer)
+    {
+		// destroy the player component
+		GameObject oldPlayer = GlobalControls.player;
+		if (oldPlayer)
+		{
+			// Removes whatever Pilot component the old player object still carries.
+			Pilot pilot = oldPlayer.GetComponent(typeof(Pilot)) as Pilot;
+			Destroy(pilot);
+		}
 
-			// Retargets the chase camera so the view follows the newly flown ship.
-			ChaseCamera chaseCamera = GlobalControls.mainCamera;
-			chaseCamera.target = closestCandidate.transform;
-			chaseCamera.useTargetUpVector = true;
+		newPlayer.BecomePlayer();
 
-			GlobalControls.narrator.AddMessage("TRANSFERRING TO WINGMAN", Narrator.Style.Status);
-		}
+		// Retargets the chase camera so the view follows the newly flown ship.
+		ChaseCamera chaseCamera = GlobalControls.mainCamera;
+		chaseCamera.target = newPlayer.transform;
+		chaseCamera.useTargetUpVector = true;
+
+		GlobalControls.narrator.AddMessage("TRANSFERRING TO WINGMAN", Narrator.Style.Status);
     }
 
 	private IEnumerator GameOverTimer()
